The student council reward screen shows how many reward boxes a player has, but that number looks the same whether they can be collected now or not. Players only find out by pressing the button and getting an alert. Make the box count itself show whether collecting is possible at the moment, under the same rules the button applies, including the first reward being available on any day.

When the screen opens, CustomInit writes the point total and the box count into two labels and does nothing else. The rules for collecting live only in TouchGetRewardButton: there must be at least one box, and then either the first reward has not been taken yet or serverDayOfWeek equals ClubRwdDay. A player with three boxes on the wrong day therefore sees a plain 3, exactly as on the reward day, and learns the difference only from the NOT_TODAY_STUDENT_COUNCIL_REWARD_DAY alert.

I want the count label to carry that state through its colour. Rewriting the text, for instance with a suffix, would need wording I do not have and would alter the number itself. Disabling the button would take away the alerts, which are what explain why nothing can be collected. A separate marker object would show nothing until someone places it in the scene. Colour works with the label already there: the colour set in the scene is remembered in SceneInit before CustomInit first runs and is used while collecting is possible, and a serialized colour, grey by default, is used otherwise, so a designer can tune it.

The label and the button must not drift apart, so the box check and the day check become two small methods that both sides use. The day condition turns from "not first and day differs", which refuses, into "first or day matches", which allows; the handler negates it, so it refuses in the same cases with the same alerts in the same order. Since isFirstReward stays a local in the handler, I pass it into the day check rather than have the handler ask the tutorial manager twice.

Take three boxes, the first reward already taken, and a day that is not ClubRwdDay. At present the label reads 3 in its normal colour and a press gives the alert; afterwards it reads 3 in grey and a press gives the same alert. With three boxes and the first reward still open on that day, the label keeps its scene colour, because the day does not matter. With zero boxes it reads 0 in grey on any day, the reward day included.

The colour is worked out when CustomInit runs, so if the server day changes while the screen stays open it can be out of date; the button still checks at the moment of the press, so only the hint lags. A successful claim probably refreshes the labels through CustomInit as well, which would turn the count grey after a first reward on another day, provided the tutorial state is already updated by then; that order is worth checking. The club tests already open this screen, so they are a natural place to pin the colour for no boxes, the wrong day, the reward day and an unclaimed first reward, alongside unchanged text.

@@ -15,11 +15,18 @@
 	private ClubRewardPopupView clubRewardPopupView;
 	[SerializeField]
 	private ItemPopupView itemPopupView;
+	// The colour of the box count while no box can be collected.
+	[SerializeField]
+	private Color waitingBoxColor = Color.gray;
+
+	// The colour the box count has in the scene, kept for when a box can be collected.
+	private Color receivableBoxColor;
 
 	protected override void SceneInit()
 	{
 		base.SceneInit();
 		SceneManager.Inst.SetDefaultBackbuttonDelegate();
+		receivableBoxColor = boxCountLabel.color;
 		CustomInit();
 	}
 
@@ -27,6 +34,21 @@
 	{
 		pointLabel.text = LSHandler.Inst.user.iGuildPointSum.ToString();
 		boxCountLabel.text = LSHandler.Inst.user.isEnableGetGuildRewardBoxCount.ToString();
+
+		bool isFirstReward = !TutorialManager.Inst.IsAlreadyRecivedStudentCouncilFirstReward();
+		bool canReceive = HasRewardBox() && IsRewardOpen(isFirstReward);
+		boxCountLabel.color = canReceive ? receivableBoxColor : waitingBoxColor;
+	}
+
+	private bool HasRewardBox()
+	{
+		return LSHandler.Inst.user.isEnableGetGuildRewardBoxCount > 0;
+	}
+
+	// The first reward is open on any day, the later ones on the club reward day only.
+	private bool IsRewardOpen(bool isFirstReward)
+	{
+		return isFirstReward || LSHandler.Inst.serverDayOfWeek == ClubSetting.Inst.ClubRwdDay;
 	}
 
 	private void TouchGetRewardButton(UIButton button)
@@ -34,14 +56,14 @@
 		if (ClubMineLogic.CheckAndLoadClubMineFromOtherScene())
 			return;
 
-		if (LSHandler.Inst.user.isEnableGetGuildRewardBoxCount <= 0)
+		if (!HasRewardBox())
 		{
 			SSAlertView.ShowConfirmAlertView(UIText.NOT_ENOUGH_STUDENT_COUNCIL_REWARD_BOX);
 			return;
 		}
 
 		bool isFirstReward = !TutorialManager.Inst.IsAlreadyRecivedStudentCouncilFirstReward();
-		if (!isFirstReward && LSHandler.Inst.serverDayOfWeek != ClubSetting.Inst.ClubRwdDay)
+		if (!IsRewardOpen(isFirstReward))
 		{
 			SSAlertView.ShowConfirmAlertView(UIText.NOT_TODAY_STUDENT_COUNCIL_REWARD_DAY);
 			return;
